Every alert-worthy timer event in the base debate page repeats the same pair of calls, one to play the sound and one to vibrate. This happens for matched alarms and for start, stop, pause, resume and reset. Sound and vibration should be triggered from a single spot, so the two cannot drift apart when one event type is edited.

In _Callback_Timer_Event, six places fire feedback by calling _PlayAlert and then _BuzzAlert with the same eTimerNotificationType. These are the matched-alarm branch and the Start, Stop, Pause, Resume and Reset cases. The only thing that differs between them is the type argument. Nothing ties the two calls together. A future change, such as reordering them, making one conditional, or adding a new event, has to be repeated by hand in every case. Missing one would leave an event that beeps but does not buzz, or the other way round.

I want a small protected helper in the Notifications region that takes the notification type and calls _PlayAlert and then _BuzzAlert, in that order. Each of the six pairs becomes a single call to it. I considered going further and folding the five near-identical cases into one, mapping eCTimerEvent to eTimerNotificationType. That would mean adding a mapping the file does not have yet, and the cases also redraw in a fixed order that is clearer left alone. Pairing the two feedback calls is the duplication that actually risks going out of sync, so I am keeping the change to that.

Behaviour stays identical. The helper keeps the order: sound first, then vibration. _PlayAlert still checks IsAudioMuted, and _BuzzAlert still vibrates whether or not audio is muted. In the alarm branch the helper is still reached only when myCancelAlarm is false, so an override of _Timer_Alarm_Signal that cancels still suppresses both. Derived pages such as Page_Speech override _Callback_Timer_Event and _Timer_Alarm_Signal and call base._Callback_Timer_Event. Adding a protected member does not affect them. A test should check that for each event type one ring and one buzz of the same type are produced, and that a cancelled alarm produces neither.

For example, a Pause event today calls _PlayAlert(Pause) and then _BuzzAlert(Pause). Afterwards it calls the helper with Pause, which makes the same two calls. An alarm whose BuzzNotificationType is Done still rings Done and then buzzes three times.

@@ -349,6 +349,15 @@
         #endregion
         // ================================================
         #region Notifications/Feedback
+        /// <summary>
+        /// Plays the sound and then the vibration for the given notification type.
+        /// </summary>
+        protected void _PlayAndBuzzAlert(eTimerNotificationType myType)
+        {
+            _PlayAlert(myType);
+            _BuzzAlert(myType);
+        }
+
         protected void _PlayAlert(eTimerNotificationType myType)
         {
             // Only the sound depends on the mute setting; the vibration in _BuzzAlert is played
@@ -671,8 +680,7 @@
                             // Only do if true!
                             if (myCancelAlarm == false)
                             {
-                                _PlayAlert(myTheNewAlarm.BuzzNotificationType);
-                                _BuzzAlert(myTheNewAlarm.BuzzNotificationType);
+                                _PlayAndBuzzAlert(myTheNewAlarm.BuzzNotificationType);
                             }
                         }
                     }
@@ -683,9 +691,7 @@
                     _UpdateTimerText(myTimer);
                     _UpdateTimerButtonUX(myTimer);
 
-                    _PlayAlert(eTimerNotificationType.Start);
-                    _BuzzAlert(eTimerNotificationType.Start);
-
+                    _PlayAndBuzzAlert(eTimerNotificationType.Start);
 
                     break;
 
@@ -693,8 +699,7 @@
                     _UpdateTimerText(myTimer);
                     _UpdateTimerButtonUX(myTimer);
 
-                    _PlayAlert(eTimerNotificationType.Stop);
-                    _BuzzAlert(eTimerNotificationType.Stop);
+                    _PlayAndBuzzAlert(eTimerNotificationType.Stop);
 
                     break;
 
@@ -702,17 +707,15 @@
                     _UpdateTimerText(myTimer);
                     _UpdateTimerButtonUX(myTimer);
 
-                    _PlayAlert(eTimerNotificationType.Pause);
-                    _BuzzAlert(eTimerNotificationType.Pause);
-
-                    break;
-                    
+                    _PlayAndBuzzAlert(eTimerNotificationType.Pause);
+
+                    break;
+
                 case eCTimerEvent.Resume:
                     _UpdateTimerText(myTimer);
                     _UpdateTimerButtonUX(myTimer);
 
-                    _PlayAlert(eTimerNotificationType.Resume);
-                    _BuzzAlert(eTimerNotificationType.Resume);
+                    _PlayAndBuzzAlert(eTimerNotificationType.Resume);
 
                     break;
 
@@ -720,8 +723,7 @@
                     _UpdateTimerText(myTimer);
                     _UpdateTimerButtonUX(myTimer);
 
-                    _PlayAlert(eTimerNotificationType.Reset);
-                    _BuzzAlert(eTimerNotificationType.Reset);
+                    _PlayAndBuzzAlert(eTimerNotificationType.Reset);
 
                     break;
 
